The wind blade's length along y keeps growing for as long as it flies, with no upper bound, so a long-lived blade can stretch far past its intended size. Designers need an optional maximum length; blades without a cap should grow as they do today.

While the blade is in FLYING, `UpdateBullet` computes a per-update factor as 1 + (Scale - 1) * AnimeBase.TimeDeltaFrame. It multiplies the current `transform.localScale.y` by that factor and resets x and z to 1. Nothing limits y. It compounds until `bulletLifeTimer` runs out, and it keeps compounding after a hit too, because HIT returns the blade to FLYING. One way to bound the length today, besides lowering `Scale`, is to shorten `bulletLife`. That also cuts how far the blade travels, so length and range cannot be tuned separately that way.

I am adding a public `MaxScaleY` next to `Speed` and `Scale`, so it can be set on the prefab or from a spawner in the same way `Speed` and `Scale` are set. Any value of 0 or less means no limit, and the default is 0.0f. That default keeps every existing blade behaving exactly as now, including spawners that set `Scale` to 1f, whose blades do not grow at all. I clamp the computed y instead of stopping the growth step. That way the `Scale` and `TimeDeltaFrame` math stays the same, and a large frame step cannot overshoot the cap. I considered clamping `Scale` itself, but that limits the growth rate, not the resulting length, so it does not answer the need.

An edge case: if the prefab's y already exceeds a positive `MaxScaleY`, the first update snaps it down to the cap. Since the value is meant as an upper bound on length, I accept that. If `Scale` is below 1 the blade shrinks, and the cap applies to it only when y starts above the cap. A test should check that y stops at the cap and stays there, and that with `MaxScaleY` at 0 the old sequence is unchanged. I also update the inline comment with the example, since it now has to describe the capped case.

Here are the values with Scale 1.04 and TimeDeltaFrame 1. Today y runs 1 → 1.04 → 1.0816 → 1.1249 and keeps going. With MaxScaleY 1.05 it runs 1 → 1.04 → 1.05. Every later update computes 1.05 × 1.04 = 1.092 and clamps it back to 1.05. With MaxScaleY 0, the old sequence is reproduced exactly.

@@ -19,6 +19,10 @@
 
 	public float Speed			= 30.0f;				// 弾の速度
 	public float Scale			= 1.04f;				// 大きさ倍率
+	/// <summary>
+	/// Upper limit for the y scale while growing. 0 or less means no limit.
+	/// </summary>
+	public float MaxScaleY		= 0.0f;					// 伸びる上限
 
 	//========================================
 	// Bullet初期化
@@ -90,9 +94,14 @@
 			}
 			// 大きくなる処理
 			float scale	= 1 + (this.Scale - 1) * AnimeBase.TimeDeltaFrame;
-			// With Scale 1.04 and TimeDeltaFrame 1, y grows 1 → 1.04 → 1.0816, while x and z are
-			// reset to 1.
-			transform.localScale = new Vector3(1, transform.localScale.y * scale, 1);
+			float scaleY = transform.localScale.y * scale;
+			// 上限が設定されていれば、それ以上は伸ばさない
+			if(0 < MaxScaleY && MaxScaleY < scaleY) {
+				scaleY = MaxScaleY;
+			}
+			// With Scale 1.04 and TimeDeltaFrame 1, y grows 1 → 1.04 → 1.0816 (or stops at
+			// MaxScaleY when it is positive), while x and z are reset to 1.
+			transform.localScale = new Vector3(1, scaleY, 1);
 
 			break;
 		case ACTION_STEP.HIT:
